When the bar goes down, the trailing image starts draining straight away, so in a quick run of hits each earlier loss is already shrinking when the next one lands, and the player never sees how much the whole run took. Designers need an optional wait, set per bar, before the trail starts to drain. Another drop should start the wait again, so that a combo drains as one piece. Steady damage must not freeze the trail forever, so the total wait needs a limit, also adjustable. Rises should never wait, and existing bars must behave as they do today by default.

On a drop, SetValue notes where the transition image stands in followFrom, puts the front at the target at once and sets followTimer to transitionTime. Update takes Time.deltaTime off that timer from the very next frame and lerps from followFrom to the value. There is no phase in which the trail simply stands still. The only thing to tune is transitionTime, and raising it makes the drain slower without making it start later.

That matters most for repeated hits. Take transitionTime at 0.5, a full bar, a drop to 0.8 and another to 0.6 after 0.3 seconds. At the second hit the trail has covered 60 percent of its way from 1 to 0.8, so it stands at 0.88, and followFrom becomes 0.88. The first hit has mostly vanished from the picture, and the bar shows a gap of 0.28 where the two hits together took 0.4.

I want a second countdown that runs before the first one. A drop loads holdTimer from a new public field, dropDelay, and Update spends frame time on it before touching followTimer. With dropDelay at 0.4 the same two hits look different: at 0.3 seconds the trail is still at 1, the second drop reloads the wait, and the drain runs from 1 to 0.6 between 0.7 and 1.2 seconds. Halfway through it, at 0.95, the trail is at 0.8. The full loss of 0.4 stays on screen until the hits stop.

I considered loading followTimer with the delay plus transitionTime and treating anything above transitionTime as waiting. It saves a field, but it ties the wait to a public value that can be changed while the bar is moving, and it gives no clean place to count how long the trail has waited. A separate timer leaves the interpolation formula as it is, since followTimer still starts at transitionTime and only counts the follow itself.

Restarting the wait on every drop has an obvious weakness. Damage that ticks faster than dropDelay would keep reloading it, and the trail would sit at its old height for as long as the ticking lasts. So the wait gets a budget per run, maxDropDelay, with the remainder kept in holdLeft. Each drop takes the smaller of dropDelay and what is left. With hits every 0.3 seconds, a delay of 0.4 and a limit of 2, the hit at 1.8 seconds finds 0.2 left, and the trail starts moving at about 2 seconds. Later hits in that run no longer stop it; they only restart the follow from wherever the trail is, which is how every hit works now.

The budget needs a clear notion of when a run is over. I tie it to the timers: if neither the wait nor the follow is running when a drop arrives, the bar is at rest and the budget is refilled. Comparing the fill of the transition image with the value would be the other candidate, but the end of a lerp need not land exactly on the target, and a tiny remainder would make an idle bar look busy. A rise also refills the budget, because a drop after a recovery reads as a new run.

Rises get no wait at all. On a rise it is the front image that lags, and the front is what the player reads as the current value. Holding it would show an old number for longer, and a bar that recovers in small steps would hardly move. A rise therefore clears holdTimer, which also settles the case where a recovery arrives while the trail is still being held. Init has to clear it too, since it promises that nothing is following.

The zero-duration case needs care. Today a transitionTime of zero makes SetValue go straight to Init. If that check still looked at followTimer alone, a bar with a delay and no transition time would skip its wait. Both that check and the early return in Update should ask whether either timer is running. When the wait ends, followTimer drops to zero or below, t becomes 1, and the trail snaps to the value in that frame. Frame time left over from the wait goes on to the follow, so a long frame does not stretch the total.

dropDelay starts at zero, so holdTimer is never positive unless someone sets it, and Update then subtracts the whole frame time exactly as before. LifeBar and BossInfoControl only call Init and SetValue with one fraction, and both signatures stay. Bars already saved in scenes or prefabs should pick up the field defaults, so they keep their look. A negative delay, or a spent budget, also counts as no wait.

Tests should pin down the default case against today's timing, the two-hit example with the trail still at 1 at the second hit, and steady drops that start draining once the limit is used up. I would add a rise during a held drop, Init during a held drop, and a zero transitionTime with a positive delay. A repeated call with an unchanged value should leave the wait alone, since SetValue returns before it reaches the timers.

@@ -5,7 +5,9 @@
 /// A bar of two filled images: the front shows the value, the transition image behind it shows
 /// where the value was and follows it over transitionTime seconds. Going down, the front drops at
 /// once and the transition drains after it; going up, the transition jumps and the front fills up
-/// to it. Values are fractions of the full bar (0..1).
+/// to it. After a drop the transition can first wait for dropDelay seconds; every further drop
+/// starts that wait again, so a run of quick hits drains as one piece. Values are fractions of
+/// the full bar (0..1).
 /// </summary>
 public class MultipProgress : MonoBehaviour
 {
@@ -13,9 +15,24 @@
     public Image imgTransition;
     public float transitionTime = 0.5f;
 
+    /// <summary>
+    /// Seconds the transition image stays where it was after a drop before it drains.
+    /// Zero lets it drain at once.
+    /// </summary>
+    public float dropDelay = 0f;
+
+    /// <summary>
+    /// The longest one run of drops can keep the transition image waiting, in seconds, so that
+    /// steady damage does not hold it for ever.
+    /// </summary>
+    public float maxDropDelay = 2f;
+
     private float value;
     private float followFrom;
     private float followTimer;
+    // Time left of the current wait, and of all waiting allowed in this run of drops.
+    private float holdTimer;
+    private float holdLeft;
 
     /// <summary>
     /// Shows _value at once, with nothing following.
@@ -24,23 +41,34 @@
     {
         value = Clamp(_value);
         followTimer = 0f;
+        holdTimer = 0f;
         SetFill(imgFore, value);
         SetFill(imgTransition, value);
     }
 
     /// <summary>
-    /// Moves the bar to _value; the lagging image follows over transitionTime.
+    /// Moves the bar to _value; the lagging image follows over transitionTime, after a drop
+    /// only once dropDelay has passed. A rise never waits.
     /// </summary>
     public void SetValue(float _value)
     {
         float target = Clamp(_value);
         if (target < value)
         {
+            if (!IsFollowing)
+            {
+                // The bar was at rest, so this drop begins a new run.
+                holdLeft = maxDropDelay;
+            }
+            holdTimer = Mathf.Min(dropDelay, holdLeft);
             followFrom = Fill(imgTransition, value);
             SetFill(imgFore, target);
         }
         else if (target > value)
         {
+            // A rise ends the run of drops.
+            holdTimer = 0f;
+            holdLeft = maxDropDelay;
             followFrom = Fill(imgFore, value);
             SetFill(imgTransition, target);
         }
@@ -50,19 +78,38 @@
         }
         value = target;
         followTimer = transitionTime;
-        if (followTimer <= 0f)
+        if (!IsFollowing)
         {
             Init(target);
         }
     }
 
+    // True while the lagging image waits or moves.
+    private bool IsFollowing
+    {
+        get { return holdTimer > 0f || followTimer > 0f; }
+    }
+
     private void Update()
     {
-        if (followTimer <= 0f)
+        if (!IsFollowing)
         {
             return;
         }
-        followTimer -= Time.deltaTime;
+        float step = Time.deltaTime;
+        if (holdTimer > 0f)
+        {
+            float held = Mathf.Min(step, holdTimer);
+            holdTimer -= held;
+            holdLeft -= held;
+            if (holdTimer > 0f)
+            {
+                return;
+            }
+            // What is left of this frame already counts towards the follow.
+            step -= held;
+        }
+        followTimer -= step;
         float t = followTimer > 0f ? 1f - followTimer / transitionTime : 1f;
         float shown = Mathf.Lerp(followFrom, value, t);
         // The image that lags is the one not yet at the value.
